Starting a minigame is one long method that restores saved values, resets the player, clears the previous run, spawns kits, sets up the display and switches music, with nothing marking where one job ends and the next begins. The boss battle opening also tests an environment value it has only just fixed, so it reads like a choice that does not exist. Please restructure it so each stage can be read and changed separately and each minigame type's opening stands alone. Players and existing callers must notice nothing: same effects, same order.

StartMinigame does everything a run needs in a single body. It records the run in static fields, restores the coin multiplier and play timer, resets round data and the player, applies the overrides, hides the background, clears checkpoints and the death marker, sets the kit difficulty, spawns kits, begins the distance UI, and finally handles panels and music. The only signposts are two terse comments, "Logic" and "Audio". The first sits over the timer assignment and tells me nothing about the calls after it.

The cost is in maintenance. The method depends heavily on order, and with everything at one level it is hard to tell which neighbours are related and which merely follow each other. Someone adding a minigame type has to work inside a switch in the middle of that sequence, and someone touching the music has to scroll past kit spawning to find it.

The boss branch is the clearest awkward spot. It declares currentEnvType as EnvironmentType.Graveyard, passes it to ChangeFogColour, and then asks whether currentEnvType equals EnvironmentType.Graveyard before setting calledForMiniboss. Nothing assigns the variable in between, so the condition is always true. The comment above it has to explain that the check is pointless, which is a good sign that the check should go.

I want StartMinigame to become a short list of named steps, with the existing statements distributed among methods in the sequence they already have. The steps are RestoreSavedProgress, ResetGameAndPlayer, ClearPreviousRun, SpawnOpeningKits, BeginRun, ShowHud and PlayGameMusic. Reading that list gives the whole setup at a glance, and each name leads to a body small enough to check by eye.

The static fields stay at the very top of StartMinigame, ahead of every step. That matters because other parts of the program read them: EnvKitSpawner positions something by currentMinigameData.minigameType, and the distance UI switches on currentMinigame. If a step ran before those assignments, it could see the previous run's values. Keeping the assignments out of the helpers makes it plain that they come first.

Boundaries between steps follow what the statements act on. The difficulty assignment goes with the spawning rather than with the clean-up before it, because the spawners probably read globalKitDifficulty while placing kits, and the pair should not drift apart. The fog tint stays in BeginRun, which runs after SpawnOpeningKits, since it is looked up from the environment type the kit spawner holds. I put a short comment over the list of calls to say that the order is deliberate, because a tidy list invites reordering.

Take a run whose minigameType is BossBattle. Under the present lines, currentEnvType is Graveyard, ChangeFogColour receives Graveyard, the comparison yields true, calledForMiniboss becomes true, and SpawnInitialBossMinigameKits runs. Under the new lines, SpawnBossBattleKits passes EnvironmentType.Graveyard directly, sets calledForMiniboss to true without asking, and makes the same spawn call. The three effects and their order are identical; only the local variable and the test disappear.

Take a Horde run next. Today the switch calls SpawnInitialKits on EnvKitSpawner and then on ObsKitSpawner, and calledForMiniboss is not touched in that branch. Afterwards SpawnHordeKits makes the same two calls in the same order. A type that matches neither case still falls through the switch with no kits spawned there and carries on to BeginGame, because I add no default branch. Deciding that such a type is an error would be a change of behaviour, and nothing here asks for one.

I considered giving each minigame type its own class with an opening method, which the switch hints at. With two cases of two or three calls each, that would add types and a lookup for very little gain, and the shared steps around them would still need splitting. Region markers or better comments inside the one method would be cheaper still, but they would leave the order dependencies buried and the boss opening in the middle of everything. Plain methods on the same class are the smallest thing that really separates the stages.

The helpers take the GameManager as a parameter where they need it, so it is still fetched once at the start, and I keep the name gm so the statements in their bodies need no rewriting. SpawnOpeningKits and ResetGameAndPlayer take the MinigameData as _data instead of reading the static field. That matches the present code, which reads the overrides and the difficulty from the argument, and it holds even if something called during the reset were to change currentMinigameData. The boss opening goes on using GameManager.Instance, as it does now.

Callers are unaffected. DuelsManager and MinigameNotifier both call StartMinigame on the instance with a single MinigameData, and that signature stays as it is. The new methods are private, so nothing outside gains a way to run half a setup. The music step still stops Music_Intro before it asks whether Music_Game is playing, and the HUD switch still comes before any of the audio calls. The header comment gains a sentence about the stages so that it describes the structure a reader will find.

A useful test pins the sequence rather than the helpers, since they are private and may be regrouped later. For a BossBattle it should check that the Graveyard fog call, the miniboss flag and the boss kit spawn all happen, and that the difficulty is already set when spawning begins. For a Horde it should check that both spawners run, environment first, and that starting the run does not set the flag through this path. One more case with a type outside those two should confirm that the HUD is still reached with no opening kits spawned here.

@@ -2,7 +2,8 @@
  * Sets up and tears down a minigame run. StartMinigame stores the chosen MinigameData in static
  * fields and restores the coin multiplier and play timer from SaveData. It then resets the game
  * and player, applies the data's upgrade overrides and difficulty, spawns the opening kits for the
- * minigame type, and switches the UI to the HUD with game music playing. FinishMinigame swaps in a
+ * minigame type, and switches the UI to the HUD with game music playing. Each of those stages has
+ * its own method, called in order from StartMinigame. FinishMinigame swaps in a
  * fresh UpgradeSystem and clears the active flags. Because these fields are static, other code can
  * ask whether a minigame is running, and which type, without a reference to the manager.
  */
@@ -31,7 +32,21 @@
 		currentMinigameData = _data;
 		currentMinigame = _data.minigameType;
 
+		// The order of these steps is deliberate: the overrides go on after the player is reset,
+		// and the fog tint is read after the opening kits have been spawned.
 		GameManager gm = GameManager.Instance;
+		RestoreSavedProgress(gm);
+		ResetGameAndPlayer(gm, _data);
+		ClearPreviousRun(gm);
+		SpawnOpeningKits(_data);
+		BeginRun(gm);
+		ShowHud();
+		PlayGameMusic();
+	}
+
+	// Restores the coin multiplier and the play timer from SaveData.
+	void RestoreSavedProgress(GameManager gm)
+	{
 		// At milestone 0 the multiplier is forced to 1 and written back, which discards any saved
 		// value; at a later milestone the saved value is used, and it defaults to 1 if never set.
 		if(SaveData.GetCurrentMilestone() == 0)
@@ -41,8 +56,13 @@
 		}
 		else
 			gm.currentCurrencyMultiplier = SaveData.GetCurrentCoinMultiplier();
-		// Logic
+
 		GameManager.gamePlayTimer = SaveData.GetGameplayTimer();
+	}
+
+	// Resets the round data and the player, applies this run's overrides and enters the game state.
+	void ResetGameAndPlayer(GameManager gm, MinigameData _data)
+	{
 		gm.ResetRoundData();
 		Player.Instance.LoadBody(SaveData.GetCurrentCharacterString());
 		Player.Instance.ResetPlayer(true);
@@ -50,6 +70,11 @@
 		// FinishMinigame later discards them by replacing the whole UpgradeSystem.
 		Player.Instance.upgradeSystem.SetUpgradesForMinigame(_data.damageOverride, _data.lengthOverride, _data.lifeOverride, _data.criticalOverride);
 		gm.SetGameState(GameState.InGame);
+	}
+
+	// Hides the 3D background and clears the checkpoints and death marker of an earlier run.
+	void ClearPreviousRun(GameManager gm)
+	{
 		UI3DBackground.Instance.ToggleVisibility(false);
 		CheckpointManager.Instance.ClearCheckpoints();
 		// A death marker left from an earlier run is destroyed and its reference cleared, so the
@@ -59,7 +84,11 @@
 			Destroy(gm.currentDeathMarker.gameObject);
 			gm.currentDeathMarker = null;
 		}
+	}
 
+	// Sets the kit difficulty, then spawns the kits this minigame type opens with.
+	void SpawnOpeningKits(MinigameData _data)
+	{
 		DesignManager.Instance.globalKitDifficulty = _data.minigameDifficulty;
 
 		// Only BossBattle and Horde spawn kits here; any other type reaches the HUD with no kits
@@ -67,23 +96,33 @@
 		switch(_data.minigameType)
 		{
 			case MinigameType.BossBattle:
-				// The environment is fixed to Graveyard just here, so the check below always
-				// passes and boss battles always set the miniboss flag.
-				EnvironmentType currentEnvType = EnvironmentType.Graveyard;
-				GameManager.Instance.ChangeFogColour(currentEnvType);
-                if (currentEnvType == EnvironmentType.Graveyard)
-                {
-                    Player.Instance.calledForMiniboss = true;
-                }
-				EnvKitSpawner.Instance.SpawnInitialBossMinigameKits();
+				SpawnBossBattleKits();
 				break;
 
 			case MinigameType.Horde:
-				EnvKitSpawner.Instance.SpawnInitialKits();
-				ObsKitSpawner.Instance.SpawnInitialKits();
+				SpawnHordeKits();
 				break;
 		}
+	}
 
+	// Boss battles always use the Graveyard fog and always set the miniboss flag.
+	void SpawnBossBattleKits()
+	{
+		GameManager.Instance.ChangeFogColour(EnvironmentType.Graveyard);
+		Player.Instance.calledForMiniboss = true;
+		EnvKitSpawner.Instance.SpawnInitialBossMinigameKits();
+	}
+
+	// Hordes open with the initial kits of both spawners, environment first.
+	void SpawnHordeKits()
+	{
+		EnvKitSpawner.Instance.SpawnInitialKits();
+		ObsKitSpawner.Instance.SpawnInitialKits();
+	}
+
+	// Starts the distance UI, score, camera, fog and particles for the new run.
+	void BeginRun(GameManager gm)
+	{
 		UIManager.UI_Distance.BeginGame(currentMinigame);
 		gm.SetScore(0);
 		CameraRig.Instance.ResetCamera();
@@ -94,12 +133,20 @@
 		if(EnvPFXManager.Instance)
 			EnvPFXManager.Instance.InitEnvParticles();
 		gm.gameDataReset = false;
+	}
+
+	// Replaces the main menu with the HUD and makes sure the upgrades screen is closed.
+	void ShowHud()
+	{
 		PanelManager.Instance.SwitchToScreen(PanelID.MainMenu, PanelID.HUD);
 		PanelManager.Instance.DisableScreen(PanelID.Upgrades);
+	}
+
+	void PlayGameMusic()
+	{
         // Intro music is stopped first. Game music is started only if it is silent; otherwise the
         // Music category volume is set back to 1.
         AudioController.Stop("Music_Intro");
-        // Audio
         if (!AudioController.IsPlaying("Music_Game"))
             AudioController.Play("Music_Game");
         else
